Terrain lighting can only be built up, never corrected. Once a chunk is lit, filling a voxel leaves its old brightness behind, along with the sunlight in the column below it and everything lit through it. An opened voxel gets no light from its surroundings either. We want callers to be able to have the lighting around a single changed voxel brought up to date, across chunk borders, without relighting whole chunks. Spreading must also always continue from the voxel taken off the queue, even when pooled nodes are reused, so initial light levels may change.

The lighting has two steps today, and both only raise values. AddSunLights walks each column from y 255 down to the first nonzero voxel, writes 255 into every open voxel and queues it. PropagateLight then drains the queue and brightens empty face neighbors. Nothing ever takes light away, so the result is right only for terrain that never changes after it is lit.

Take an open field with ground up to y 29, so voxels 30 to 255 of a column hold 255. If someone fills y 40, the stored light at 40 stays 255, and so do the ten voxels from 39 down to 30, which now sit under a roof. Running PropagateLight again cannot help, because it only brightens. Running AddSunLights again cannot help either, because its walk breaks at y 40 and never touches the stale values below.

One way out is to zero the lighting of the chunk and run both existing steps again. I don't want that. Light crosses chunk borders, so the neighbors would have to be cleared too, and then their own borders would need care. It also walks up to 32 by 32 columns for one changed voxel. A local update fits better with the breadth-first design that is already here.

So I add one public entry point, UpdateVoxelLight, which is called after the voxel has been written. It leaves the queue ready for PropagateLight instead of draining it itself, the same division AddSunLights uses. Several changes can then be gathered up and spread in one go. The calls I know of, building the manager and running AddSunLights followed by PropagateLight, keep their signatures and their order.

For a filled voxel I need to find everything that was lit through it. PropagateLight sets a brightened neighbor 10 below its source, so anything that got its light through a voxel is dimmer than that voxel was. Darkening therefore runs its own breadth-first pass: each voxel is set to 0 while its former level is remembered, and dimmer lit neighbors are darkened in turn. A neighbor that is as bright or brighter gets its light some other way, so it goes into the normal queue and shines back into the gap.

Sunlight breaks that rule in one direction. A sunlit column holds 255 all the way down, so the voxel below a darkened 255 is equal, not dimmer, and the plain comparison would treat it as an independent source. I handle this explicitly: when the former level was 255 and the direction is NEG_Y, the voxel below is darkened as well. Spread light tops out at 245, so 255 reliably means sun as long as no caller stores that value for something else.

With y 40 filled in the field above, the new code clears 40 and then 39 down to 30, eleven voxels in all. Their four sunlit side neighbors at each level and the voxel at 41 are queued, 45 nodes. When PropagateLight runs, each of the ten open voxels under the block becomes 245 from its sides, and the filled voxel stays at 0 because only empty voxels are brightened.

Opening a voxel has two cases. If it is at y 255, or the voxel above it holds 255, the sun reaches it, and the column from there down to the first nonzero voxel gets 255. That is the same walk AddSunLights does, so I move it into AddSunColumn and let both use it. Removing the block at y 40 again thus restores 255 from 40 to 30. AddSunLights still visits columns and voxels in the same order.

If the sun does not reach the opened voxel, the darkening pass already does what is needed. The former level there is normally 0, no neighbor can be dimmer than that, and every lit neighbor is simply queued. A tunnel voxel dug next to one at 215 then becomes 205 when the light spreads. This also makes it safe to call the method for a voxel that did not actually change.

The former level needs somewhere to live, since the stored value is already 0 by the time a darkened voxel is processed. I use a small private struct and a separate queue rather than extending LightNode, which other code probably shares. Being a struct, it needs no pool, so darkening takes no pooled nodes of its own. Only the neighbors queued to shine back count against the 1048576 nodes, and one neighbor can be queued more than once if it touches several darkened voxels.

A queued neighbor may also be darkened later in the same pass, when a brighter former level reaches it from another side. That is harmless, because PropagateLight reads the light at dequeue time and finds 0, which brightens nothing. Waiting to queue until the darkening is finished would need another list to avoid an outcome that already costs almost nothing.

PropagateLight has a fault that would undermine all this. It pushes the node back to the pool right after dequeuing it, yet still reads node.pos for each of the six directions. Assuming LightNode is a class, as the pooling suggests, the first AddLight in that loop takes the same node back off the stack and overwrites its position. For a node at (5, 10, 5) in dark open space, (6, 10, 5) becomes 245, and the next direction is then measured from there and lands back on (5, 10, 5).

The remaining directions then give 245 to voxels such as (6, 11, 5), which should be 235 because it is two steps away. Light that does not fall by 10 per step would break the dimmer-than-its-source test, leaving stale patches behind. Copying the position into nodePos before the loop fixes this, and all six direct neighbors get 245. Levels from the initial build can shift as a result, and that is the intended correction.

Tests should pin the roofed column, its restoration, and a cave whose only opening is filled, which must go fully dark. One changed voxel at a chunk border should show that both sides update, and a single source in open space should give 245 on all six faces. Exact equality with a fresh build is too strict, since differences of up to 20 are left alone and queue order matters. One follow-up remains for the calling side: code that writes voxels has to call the new method, and neighboring chunks probably need their meshes refreshed as well.

@@ -3,6 +3,9 @@
  * (255) to each open voxel from the top of every column down to the first nonzero voxel, and
  * queues each of them. PropagateLight drains the queue, brightening empty face neighbors,
  * including ones across chunk borders found through GetChunk, and queues every voxel it changes.
+ * UpdateVoxelLight corrects the light around one voxel that was filled or opened: it darkens what
+ * was lit through that voxel, using a separate queue that takes nothing from the pool, and queues
+ * the remaining sources so that the next PropagateLight fills the gap.
  * Nodes come from a pool created up front and are pushed back as they are dequeued. A Stack Pop on
  * an empty pool throws, so the number of queued nodes must stay within the pool size.
  */
@@ -15,6 +18,19 @@
 {
     public Queue<LightNode> lights;
     Stack<LightNode> lightPool;
+
+    /* Spread light is always dimmer than this, so a voxel at this level is lit by the sun */
+    const byte SUN_LIGHT = 255;
+
+    /* A voxel that has been set to 0, with the light it had before */
+    struct DarkNode
+    {
+        public IntVec3 pos;
+        public TerrainChunk chunk;
+        public int light;
+    }
+
+    Queue<DarkNode> darkened;
    
     /* Constant tables for propagation */
     radium.IntVec3[] neighbors = new radium.IntVec3[6];
@@ -26,6 +42,7 @@
         int PRE_ALLOCATION = 1048576;
         this.lights = new Queue<LightNode>(PRE_ALLOCATION);
         this.lightPool = new Stack<LightNode>(PRE_ALLOCATION);
+        this.darkened = new Queue<DarkNode>();
 
         for (int i = 0; i < PRE_ALLOCATION; i++)
         {
@@ -65,7 +82,6 @@
 
     public void AddSunLights(TerrainChunk chunk)
     {
-        VoxelContainer voxels = chunk.voxels;
         IntVec3 chunkPos = new IntVec3();
 
         // The bounds 32 and 255 match the TerrainData defaults chunkWidth 32 and chunkHeight 256.
@@ -73,20 +89,91 @@
         {
             for (chunkPos.z = 0; chunkPos.z < 32; chunkPos.z++)
             {
-                for (chunkPos.y = 255; chunkPos.y >= 0; chunkPos.y--)
-                {
-                    if (voxels.GetVoxel(chunkPos) != 0)
-                    {
-                        break;
-                    }
-
-                    int chunkIdx = TerrainChunk.PosToLightingIdx(chunkPos);
-
-                    chunk.voxelLighting[chunkIdx] = 255;
-                    AddLight(chunkPos, chunkIdx, chunk);
-                }
+                chunkPos.y = 255;
+                AddSunColumn(chunkPos, chunk);
             }
         } 
+    }
+
+    /* Give sunlight to each open voxel from pos down to the first nonzero voxel */
+    void AddSunColumn(IntVec3 pos, TerrainChunk chunk)
+    {
+        for (; pos.y >= 0; pos.y--)
+        {
+            if (chunk.voxels.GetVoxel(pos) != 0)
+            {
+                break;
+            }
+
+            int idx = TerrainChunk.PosToLightingIdx(pos);
+
+            chunk.voxelLighting[idx] = SUN_LIGHT;
+            AddLight(pos, idx, chunk);
+        }
+    }
+
+    /* Set a voxel to 0 and remember the light it had */
+    void Darken(IntVec3 pos, int lightIdx, TerrainChunk chunk)
+    {
+        DarkNode node = new DarkNode();
+        node.pos = pos;
+        node.chunk = chunk;
+        node.light = chunk.voxelLighting[lightIdx];
+
+        chunk.voxelLighting[lightIdx] = 0;
+        darkened.Enqueue(node);
+    }
+
+    /* Call after the voxel at pos was filled or opened, then call PropagateLight. Propagation leaves
+     * differences of up to 20 alone, so levels can differ slightly from those of a fresh build. */
+    public void UpdateVoxelLight(IntVec3 pos, TerrainChunk chunk)
+    {
+        // An open voxel at the top or right below a sunlit one is sunlit itself.
+        if (chunk.voxels.GetVoxel(pos) == 0 && (pos.y == 255 ||
+            chunk.voxelLighting[TerrainChunk.PosToLightingIdx(pos + neighbors[2])] == SUN_LIGHT))
+        {
+            AddSunColumn(pos, chunk);
+            return;
+        }
+
+        Darken(pos, TerrainChunk.PosToLightingIdx(pos), chunk);
+
+        while (darkened.Count > 0)
+        {
+            DarkNode node = darkened.Dequeue();
+
+            for (int i = 0; i < 6; i++)
+            {
+                IntVec3 checkPos = node.pos + neighbors[i];
+                TerrainChunk checkChunk = node.chunk.GetChunk(ref checkPos, dirs[i]);
+
+                if (checkChunk == null)
+                {
+                    continue;
+                }
+
+                int checkIdx = TerrainChunk.PosToLightingIdx(checkPos);
+                int cli = checkChunk.voxelLighting[checkIdx];
+
+                if (cli == 0)
+                {
+                    continue;
+                }
+
+                // Spread light drops by 10 per step, so whatever this voxel lit is dimmer than it
+                // was. Sunlight does not drop on its way down, so the voxel below goes dark too.
+                bool sunBelow = node.light == SUN_LIGHT && dirs[i] == Neighbor.NEG_Y;
+
+                if (cli < node.light || sunBelow)
+                {
+                    Darken(checkPos, checkIdx, checkChunk);
+                }
+                else
+                {
+                    AddLight(checkPos, checkIdx, checkChunk);
+                }
+            }
+        }
     }
 
     /* Propagate light changes */
@@ -101,12 +188,15 @@
             LightNode node = lights.Dequeue();
             lightPool.Push(node);
 
+            // AddLight below can take this same node from the pool and overwrite it, so the
+            // position is copied before the loop.
+            IntVec3 nodePos = node.pos;
             TerrainChunk nodeChunk = node.chunk;
             int lightVal = nodeChunk.voxelLighting[node.idx];
 
             for (int i = 0; i < 6; i++)
             {
-                IntVec3 checkPos = node.pos + neighbors[i];
+                IntVec3 checkPos = nodePos + neighbors[i];
                 // checkPos is passed by ref, so the position looked up below is whatever GetChunk
                 // leaves in it; null means there is no chunk on that side.
                 TerrainChunk checkChunk = nodeChunk.GetChunk(ref checkPos, dirs[i]);
